The student card and collections tests judge a change mostly by the view model that made it. A collection, promise, document, cancellation or merge could therefore look right on the screen that issued it while the next person to open that card sees something else. We want these tests to confirm that a screen opened afterwards shows the same result. They should also cover paying off the exact remaining debt, and a collection taken on a card showing up in the overdue totals and today's cash on the collections page. All existing checks must stay.

The closing checks of these tests share a blind spot. After a collection, a document, a cancellation or a merge, they read `vm`, the same object whose command has just run. The header comment says as much: the tests check the status text and the lists the view model reloads afterwards.

That is weaker than it looks. A view model can hold the right value because it sets the property itself, because it keeps an old selection, or because its reload merges with what it already has. None of those would help a colleague who opens the card a minute later. The only observer that proves the server holds the result is one that took no part in the change.

The cheapest such observer is a second `OgrencilerViewModel`. `KartiAcAsync` already logs in, builds one, waits for the list and selects the first entry, so calling it again after the commands gives exactly the independent view I want. The alternative is to look into the server's store directly. I prefer the view model, because it covers the path a user takes, including the read endpoints, and does not tie the tests to the store's internal shape.

The helper has one limit that matters here. Its last wait is `vm.Taksitler.Count == taksitSayisi`. For a card with three installments that is a real wait: the count goes from 0 to 3 when the plan arrives. For a cancelled enrollment the expected count is 0, and a view model whose card is still loading also has 0. `KartiAcAsync(1, 0)` would therefore return at once, and anything read next would race the load. A merged card has a different problem: it carries one enrollment with one installment and one with two, and which plan shows first depends on the default selection, which is not what that test is about.

So I let the caller state when the card is ready. A second form of `KartiAcAsync` takes a condition over the view model, and the form with an installment count becomes a thin call to it with the same comparison as today. Existing calls keep their meaning, and the list wait and the selection of the first entry stay in one place. I considered making the count optional, but a missing count says nothing about what to wait for instead, and the cancelled card needs a positive sign that it has loaded.

For the collection test, the state at the end is a fee of 4000 with 1000 down and 1500 collected, so 1500 is left. Today the last lines confirm a remainder of 1500 and the receipt text on `vm` and stop. The fresh card waits for three installments and two payments, then must show 1000, 500 and 0 as paid amounts and 1500 as both the student's balance and the enrollment's remainder.

From that fresh card I then collect the remaining 1500. Equality with the debt is the boundary where a strict comparison goes wrong: a server that refused amounts greater than or equal to the balance would make it impossible to close any account. Under the new checks the receipt must be the year's third, ending in 0003, and a third card must show 1000 paid on every installment, a zero balance and that receipt on the newest payment. Collecting on the reopened card also shows that it is a working screen and not only a readable one.

The promise and document test has the most to gain from reopening, since its values are only useful later. The new card must show the promise date on the first installment and none on the second, which also catches a promise written to the whole plan. The document must come back as IGU-77, without the surrounding spaces, with a validity end 24 months from today.

For the certificate status I compare the fresh card with what `vm` shows at the end, not with a fixed value. Recording a document could conceivably move the status too, and I would have to check that before pinning a constant at this point. Agreement between the two screens is the claim I am making here, and it holds either way.

For the cancellation, I wait for the enrollment to appear, select it explicitly, and then wait for two payments. The explicit selection is there because the default selection probably favours active enrollments, and this student has none left. After that the plan must be empty, the payments must read -400 and then 1000, and both the remainder and the balance must be zero. Comparing both payments instead of only the first shows that the original down payment survives next to the refund. This assumes the student list still includes someone whose only enrollment is cancelled, which the present check on `vm.Secilen` suggests.

The merge check waits for a list with one student and a card with two enrollments. The name stays Ali Veli, the balance is 3000, and the remainders are 1000 and 2000. I sort the remainders before comparing, because the order of enrollments on a card is not the subject and I do not want to fix it by accident. The check sits before the part that selects the second enrollment, so it does not disturb what that part tests on `vm`.

The collections page needs a case of its own. The present test only reads seeded data: one overdue row of 1000, one upcoming row of 500, and a cash total of 800 from two down payments. Nothing there shows that money taken on a student card reaches that page. The new case uses the same two students and collects 400 on the overdue card. A page opened afterwards must show 600 overdue, still 500 upcoming, and three cash entries adding up to 1200.

Collecting the other 600 must then remove the overdue row entirely. The page keeps one row, the upcoming one, with zero overdue and four cash entries totalling 1800. I keep the second student in the setup on purpose: it leaves one row to wait for, so the empty overdue figures are not read from a page that has yet to load. Between the two collections I wait until the card shows 400 paid, because the plan reloads after the command returns and the second collection should start from a settled card.

The rest is housekeeping. The header comment has to mention the reopened screens and the wider wait in `KartiAcAsync`, or it would describe the file wrongly. Each reopening costs a login and a few requests against the local test server, which I accept for checks that finally look at the result from the outside. No existing assertion is moved, loosened or replaced, so a failure in the old checks still points at the issuing screen and a failure in the new ones at what the server hands to the next reader.

@@ -2,8 +2,10 @@
  * Exercises the student card and collections screens against a running test server. Each test
  * seeds enrollments straight into the server's store, then opens a view model after a login and
  * drives its commands. It checks the status text and the lists the view model reloads afterwards.
+ * Tests that change a card then open the screen anew and expect the same state from a view model
+ * that took no part in the change.
  * KayitAc writes an enrollment through the same store method that conversion and import use.
- * KartiAcAsync waits for the student list and the first student's plan to arrive before any test
+ * KartiAcAsync waits for the student list and the first student's card to arrive before any test
  * touches them. Every amount asserted below follows from the fee, down payment and installment
  * count passed to KayitAc.
  */
@@ -45,7 +47,14 @@
     /// installments; the first entry is always selected, so tests seeding two students rely on list
     /// order.
     /// </summary>
-    private static async Task<OgrencilerViewModel> KartiAcAsync(int ogrenciSayisi, int taksitSayisi)
+    private static Task<OgrencilerViewModel> KartiAcAsync(int ogrenciSayisi, int taksitSayisi) =>
+        KartiAcAsync(ogrenciSayisi, vm => vm.Taksitler.Count == taksitSayisi);
+
+    /// <summary>
+    /// Same opening, but the caller says when the card is ready. Needed where the installment count
+    /// cannot tell: a cancelled enrollment has no plan, and neither has a card still loading.
+    /// </summary>
+    private static async Task<OgrencilerViewModel> KartiAcAsync(int ogrenciSayisi, Func<OgrencilerViewModel, bool> hazir)
     {
         var (api, oturum) = await DenemeSunucusu.GirisAsync();
         var vm = new OgrencilerViewModel(api, oturum.Izinler);
@@ -53,7 +62,7 @@
         // could fail.
         await DenemeSunucusu.Bekle(() => vm.Liste.Count == ogrenciSayisi);
         vm.Secilen = vm.Liste[0];
-        await DenemeSunucusu.Bekle(() => vm.Taksitler.Count == taksitSayisi);
+        await DenemeSunucusu.Bekle(() => hazir(vm));
         return vm;
     }
 
@@ -92,6 +101,20 @@
         // The newest payment is first in Odemeler and carries the receipt number in its
         // description.
         Assert.Contains($"Makbuz MKB-{Yil}-0002", vm.Odemeler[0].Aciklama);
+
+        // A card opened anew shows the same plan; its payments are the down payment and the 1500.
+        var yeni = await KartiAcAsync(1, k => k.Taksitler.Count == 3 && k.Odemeler.Count == 2);
+        Assert.Equal([1000m, 500m, 0m], yeni.Taksitler.Select(t => t.OdenenTutar));
+        Assert.Equal((1500m, 1500m), (yeni.Secilen!.BakiyeBorc, yeni.Kayitlar.Single().KalanTutar));
+
+        // Exactly the remaining debt is accepted and closes every installment.
+        yeni.TahsilatTutar = "1500";
+        await yeni.TahsilatYapCommand.ExecuteAsync(null);
+        Assert.Equal($"{1500m:N2} ₺ tahsil edildi. Makbuz no: MKB-{Yil}-0003", yeni.Durum);
+        var kapanan = await KartiAcAsync(1, k => k.Taksitler.Count == 3 && k.Odemeler.Count == 3);
+        Assert.Equal([1000m, 1000m, 1000m], kapanan.Taksitler.Select(t => t.OdenenTutar));
+        Assert.Equal((0m, 0m), (kapanan.Secilen!.BakiyeBorc, kapanan.Kayitlar.Single().KalanTutar));
+        Assert.Contains($"Makbuz MKB-{Yil}-0003", kapanan.Odemeler[0].Aciklama);
     }
 
     [AvaloniaFact]
@@ -134,6 +157,14 @@
         // Geçerlilik boş: eğitimin süresinden (24 ay) hesaplanır.
         Assert.Equal($"Belge işlendi: IGU-77 — geçerlilik {DateTime.Today.AddMonths(24):dd.MM.yyyy}.", vm.Durum);
         Assert.Equal(("IGU-77", DateTime.Today.AddMonths(24)), (vm.SecilenKayit!.BelgeNo, vm.SecilenKayit.BelgeGecerlilikSonu));
+
+        // A card opened anew carries all three; the promise stays on the chosen installment only.
+        var yeni = await KartiAcAsync(1, 2);
+        Assert.Equal(DateTime.Today.AddDays(3), yeni.Taksitler[0].OdemeSozuTarihi);
+        Assert.Null(yeni.Taksitler[1].OdemeSozuTarihi);
+        var kayit = yeni.Kayitlar.Single();
+        Assert.Equal(vm.SecilenKayit.SertifikaDurumu, kayit.SertifikaDurumu);
+        Assert.Equal(("IGU-77", DateTime.Today.AddMonths(24)), (kayit.BelgeNo, kayit.BelgeGecerlilikSonu));
     }
 
     [AvaloniaFact]
@@ -174,6 +205,17 @@
         Assert.Empty(vm.Taksitler);
         Assert.Equal(-400, vm.Odemeler[0].Tutar);
         Assert.Equal((0m, 0m), (vm.SecilenKayit!.KalanTutar, vm.Secilen!.BakiyeBorc));
+
+        // A card opened anew has no plan to wait for, so the enrollment itself is awaited. It is
+        // selected explicitly because no active enrollment is left.
+        var yeni = await KartiAcAsync(1, k => k.Kayitlar.Count == 1);
+        yeni.SecilenKayit = yeni.Kayitlar[0];
+        await DenemeSunucusu.Bekle(() => yeni.Odemeler.Count == 2);
+        Assert.True(yeni.Kayitlar[0].IptalEdildi);
+        Assert.Empty(yeni.Taksitler);
+        // The down payment survives next to the refund.
+        Assert.Equal([-400m, 1000m], yeni.Odemeler.Select(o => o.Tutar));
+        Assert.Equal((0m, 0m), (yeni.Kayitlar[0].KalanTutar, yeni.Secilen!.BakiyeBorc));
     }
 
     [AvaloniaFact]
@@ -201,6 +243,11 @@
         // The surviving card keeps its name and sums 1000 + 2000 = 3000 across both enrollments.
         Assert.Equal(("Ali Veli", 2, 3000m), (vm.Liste.Single().AdSoyad, vm.Secilen!.KayitSayisi, vm.Secilen.BakiyeBorc));
         Assert.Equal(2, vm.Kayitlar.Count);
+
+        // A list opened anew holds one card with both enrollments; their order is not at issue.
+        var yeni = await KartiAcAsync(1, k => k.Kayitlar.Count == 2);
+        Assert.Equal(("Ali Veli", 3000m), (yeni.Secilen!.AdSoyad, yeni.Secilen.BakiyeBorc));
+        Assert.Equal([1000m, 2000m], yeni.Kayitlar.Select(k => k.KalanTutar).OrderBy(t => t));
 
         // Yenileme, ilk aktif kayda değil seçili ikinci kayda döner.
         var ikinci = vm.SecilenKayit = vm.Kayitlar[1];
@@ -258,4 +305,35 @@
         Assert.Equal((2, 800m), (vm.KasaAdet, vm.KasaToplam));
         Assert.Equal("Nakit", vm.Kasa[0].OdemeYontemi);
     }
+
+    [AvaloniaFact]
+    public async Task Kartta_alinan_tahsilat_tahsilat_sayfasina_yansir()
+    {
+        await using var sunucu = await DenemeSunucusu.BaslatAsync();
+        var (api, _) = await DenemeSunucusu.GirisAsync();
+        // Deniz has 1000 overdue, Ece 500 due in three days; the down payments total 800.
+        KayitAc(sunucu, "Deniz Kara", 2500, 500, 2, DateTime.Today.AddDays(-10));
+        KayitAc(sunucu, "Ece Ak", 1800, 300, 3, DateTime.Today.AddDays(3));
+        // Liste[0] must show two installments, so the selected card is Deniz Kara.
+        var kart = await KartiAcAsync(2, 2);
+
+        kart.TahsilatTutar = "400";
+        await kart.TahsilatYapCommand.ExecuteAsync(null);
+        // The card settles before the next collection starts from it.
+        await DenemeSunucusu.Bekle(() => kart.Taksitler.Count == 2 && kart.Taksitler[0].OdenenTutar == 400);
+        var kismi = new TahsilatViewModel(api);
+        await DenemeSunucusu.Bekle(() => kismi.Borclar.Count == 2);
+        Assert.True(kismi.Borclar[0] is { Gecikti: true, OgrenciAdi: "Deniz Kara", Kalan: 600 });
+        Assert.Equal((1, 600m, 1, 500m), (kismi.GecikenAdet, kismi.GecikenToplam, kismi.YaklasanAdet, kismi.YaklasanToplam));
+        Assert.Equal((3, 1200m), (kismi.KasaAdet, kismi.KasaToplam));
+
+        // The other 600 closes the overdue installment, so only Ece's row remains.
+        kart.TahsilatTutar = "600";
+        await kart.TahsilatYapCommand.ExecuteAsync(null);
+        var kapanan = new TahsilatViewModel(api);
+        await DenemeSunucusu.Bekle(() => kapanan.Borclar.Count == 1);
+        Assert.True(kapanan.Borclar[0] is { Gecikti: false, OgrenciAdi: "Ece Ak", Kalan: 500 });
+        Assert.Equal((0, 0m, 1, 500m), (kapanan.GecikenAdet, kapanan.GecikenToplam, kapanan.YaklasanAdet, kapanan.YaklasanToplam));
+        Assert.Equal((4, 1800m), (kapanan.KasaAdet, kapanan.KasaToplam));
+    }
 }
